Every Load command for QC schedules rebuilds the same answer from scratch. The list has one entry with a fixed ID, name and description, yet each request creates the list and the entry again and then drops them. Load is the command clients ask for most readily, so that is repeated garbage for data that never varies.

Please make Load stop creating anything for its answer on each request. Clients must receive the same single schedule with the same values. It is acceptable for separate responses to hold the same list object, provided the code says so clearly.

The Load handler takes the request, ignores it, and constructs its answer by hand. It makes an empty `List<QCScheduleDTO>`, makes a `QCScheduleDTO` with `ScheduleID` 1, name "ER Schedule" and description "QC schedule for ER", adds the one to the other, and puts the list in `response.Data`. Nothing in those statements depends on the request, on a manager, or on any state of the executer. The summary above the method says as much: the result is the same on every call.

So the work per call is pure repetition. Each Load allocates three objects: the list, the entry, and the backing array the list has to obtain when the first element arrives, which on the platform's `List<T>` has room for four elements although only one is ever used. All three become garbage as soon as the response has been sent. The individual cost is small, and I don't want to oversell it, but it buys nothing at all.

Load is also reached by more than one route. The other part of this class calls `_LoadHandler(request, response)` itself, probably to return a refreshed list after a write. If that reading is right, the rebuild happens on some write commands as well as on plain Loads, which makes this handler the sensible place to save work in the class.

The direct cure is to build the list once, when the class is initialised, and let the handler do a single assignment. I keep it in a private static readonly field, `_FixedQCSchedules`, filled by a collection initializer with the same three values. Static rather than per instance, because the data belongs to the command and not to any one executer. The executer map registers one `QCScheduleCmdExecuter` under "QCSchedule", so an instance field would save nearly as much, but a static one stays right however many executers are made.

I considered milder versions. Giving the list an initial capacity of one would trim the backing array but still leave three allocations per call. Keeping the entry and wrapping it in a new list each time would save only the entry, and the entry would then be shared anyway, so it would give up part of the gain for partial protection. An array or a read-only wrapper would guard the contents better, but it changes the runtime type of `Data`, and whatever turns the response into its wire form, or casts it, may depend on that being a `List<QCScheduleDTO>`. I keep the type exactly as it is.

For a concrete picture, take two consecutive requests with command "Load". Today the first response holds a list with `Count` 1 whose entry has `ScheduleID` 1, and the second holds a different list object with equal contents. With the field in place both responses hold one and the same list, again with `Count` 1 and an entry with `ScheduleID` 1, "ER Schedule" and "QC schedule for ER". A client reading the values cannot tell the difference; only a reference comparison inside the process can.

That sharing is the real trade-off. Suppose some code in the process took `Data` from a Load response and added a second schedule to it. Today the next Load would still answer with one entry, because it starts afresh. Afterwards the next Load would answer with two, and so would every later one until the process restarts. The same goes for code that changes the description on the entry it was handed.

I think such code is unlikely, since a response is probably only serialised after the handler returns, but it still has to be checked, above all in the other part of this class that calls `_LoadHandler` directly. Because the compiler will not enforce the rule, I state it where the next person will read it: on the field, and again on the handler's summary. The header comment also gets a line saying that Load answers with a shared list, so the file's description matches what it does.

Concurrency needs no lock. The runtime completes a static initializer before other threads can read the field, the reference is readonly, and simultaneous reads of a `List<T>` that nobody modifies are safe. The class is partial, and the order of static initializers across its files is not something to rely on, but this initializer uses only literals and the two DTO-related types, so it doesn't matter which part goes first.

One shift in timing deserves a thought. If constructing the entry ever threw, it would today happen while the command is being handled, where the header comment says an exception becomes an Error response. In the new form it would surface as a type initialisation failure instead. Setting one number and two strings on a transfer object should not throw, so I accept that rather than add lazy creation for it. If schedules later come from a manager, the field should simply go and the handler should query again.

A test should pin the content first: a "Load" request returns `Data` as a `List<QCScheduleDTO>` with exactly one entry and the three known values. A second request should give the same content, and asserting that both responses hold the same object records the saving without measuring time. It is also worth running the call path in the other part of the class and then issuing a plain Load, to confirm that the count is still 1 and nothing along the way has altered the shared list.

@@ -2,7 +2,8 @@
  * Answers QC schedule commands. Execute copies the request's GUID, type and command into a new
  * ResponseDO, dispatches on the command string to a handler and returns the response, turning any
  * handler exception into Error with its message in Data. Import is accepted with no work, and any
- * other unknown command string gets Error with "Unsupported command".
+ * other unknown command string gets Error with "Unsupported command". Load answers with one fixed
+ * list that is built once and shared by all responses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
     public partial class QCScheduleCmdExecuter : ICmdExecuter
     {
+        #region Fixed Load answer
+
+        /// <summary>
+        /// The answer to every Load, built once when the class is initialised. All Load responses
+        /// hold this same list, so neither the list nor its entry may be changed by code that
+        /// receives it: a change would show up in every later response.
+        /// </summary>
+        private static readonly List<QCScheduleDTO> _FixedQCSchedules = new List<QCScheduleDTO>()
+        {
+            // The single entry has ScheduleID 1 and fixed name and description strings, so Data
+            // holds a one-element list.
+            new QCScheduleDTO()
+            {
+                ScheduleID = 1,
+                ScheduleName = "ER Schedule",
+                Description = "QC schedule for ER"
+            }
+        };
+
+        #endregion
+
         #region ICmdExecuter Members
 
         public ResponseDO Execute(RequestDO request)
@@ -81,17 +103,12 @@
 
         /// <summary>
         /// Load ignores the request parameters and answers with a list built in code rather than
-        /// from a manager, so the result is the same on every call.
+        /// from a manager, so the result is the same on every call. The list is shared between
+        /// responses and nothing is created per call; callers must treat Data as read-only.
         /// </summary>
         private void _LoadHandler(RequestDO request, ResponseDO response)
         {
-            List<QCScheduleDTO> QCSchedules = new List<QCScheduleDTO>();
-            // The single entry has ScheduleID 1 and fixed name and description strings, so Data
-            // holds a one-element list.
-            QCScheduleDTO item1 = new QCScheduleDTO() { ScheduleID = 1, ScheduleName = "ER Schedule", Description = "QC schedule for ER" };
-            QCSchedules.Add(item1);
-
-            response.Data = QCSchedules;
+            response.Data = _FixedQCSchedules;
         }
     }
 
